Searching a group's layout for a child gives the wrong position once the search has passed a nested group. Siblings after that group are numbered from where the nested group's count ended, both in what the delegate receives and in the position handed back, including when nothing is found. The position should always be the place in the layoutable's own group. Level and position also don't tell which group the search stopped in, as several groups can share a level. A caller should be able to get that group and the chain of groups leading to it. Existing calls must keep compiling.

The search in Engine.FindChild promises that level and position tell where it stopped. Level holds up. Position does not, and the reason is in how the recursion shares its state: both values travel by reference through every nested call, but only level is put back afterwards.

The private overload sets position to zero, then counts up as it goes through the layoutables. When it meets a GroupRenderer it calls itself with the same position variable, and that call starts by setting it to zero again. If the child is not in there, the method restores level from groupLevel and then runs position++ on whatever the nested call left behind. The outer count is gone by then.

A concrete layout shows it. Take a group holding A, then a nested group H with X and Y, then B, and search for B from level 0. Today the delegate sees A at 0, H at 1, X and Y at 0 and 1 on level 1. The nested call ends with position at 2, the outer loop increments it, and B is reported at position 3 on level 0. B is the third layoutable, so the right answer is 2.

The error can go the other way too. If H is laid out but its Layoutables collection is empty, the nested call leaves position at 0 and the increment makes it 1, so B is reported at 1, the same position H had. With one layoutable in H the result happens to be right, which is exactly the kind of coincidence that hides this. A nested group with no results at all returns before touching position, so its siblings are numbered properly.

The smallest repair would keep a local count beside groupLevel and write it back after the nested call. That fixes the numbers, but not the second gap: position 1 on level 1 could be in any group nested directly in the searched one. A position only means something together with its group, and a caller has no way to learn that group from the two integers.

So I want the search to know its whole place at each step, not just two numbers. I describe that place with LayoutLocation: the layoutable, the group it is laid out in, its level and position, and the location of that group in turn. The searched group has no location of its own, so the chain ends with null there. A caller can climb from the found renderer up to the group it searched.

The walk itself goes into an enumerator, GroupLayoutEnumerator. The file already has that idiom: MainElementRendererEnumerator goes outward through a chain of parents, and this one goes inward through groups. Each open group keeps its own enumerator and its own next position on a stack, so a nested group has nothing of the outer group's to overwrite. The mistake is then impossible by construction instead of being repaired after each call.

The order of events must stay as it is. Today the delegate is called for a group before its Results are read for the descent, so a delegate that changes the group's contents affects what is visited next. I keep that by opening a nested group only on the following MoveNext, after the delegate has returned. If the delegate reports found on the group itself, or the group is the child, the search stops and never goes inside.

The by-reference arguments need the same care. At the moment of each callback, level and position already hold the values passed to the delegate, and a caller could hand in variables that its delegate reads. I therefore assign both before the call rather than only at the end. The found flag also stays one variable across the whole search.

The unsuccessful outcome deserves thought, since it is where a rewrite most easily drifts. For a flat group of three layoutables, a failed search today returns false, with level as passed in and position at 3. I keep that by counting the layoutables of the searched group itself and writing the count back. In the layout with H, a failed search leaves 4 today and will leave 3. When the searched group has no results or its Layoutables is null, the method returns false without touching either value, and that early exit remains.

The existing signature stays and forwards to an overload with an out LayoutLocation, which is null when nothing is found. Callers that ignore the group compile as they do now. Any caller that compensates for the skewed numbers would have to drop that compensation. I think that is unlikely, because the skew depends on what each nested group contains, but callers that use position as an index should still be checked.

There is a cost: one small location object per layoutable visited. Building the chain only when the search stops would avoid that, but would need a second description of the same state. The objects are short-lived and the chain of a nested layoutable shares the location already made for its group, so I prefer the simpler form.

The comments need attention as well. The summary describing the engine sits above MainElementRendererEnumerator, stacked on that class's own summary, while Engine has none. As I am adding an enumerator between the two, I move the summary where it belongs. The delegate's comment should also say what level and position mean, since that is the contract being repaired.

Tests should pin down the A, H, B layout with B at position 2 on level 0, the same with an empty H, and a hit on Y at position 1 on level 1 whose location names H and whose group location names H at position 1. They should also cover a failed search on nested and flat groups, a group without results leaving both values untouched, and a delegate that stops on H without X ever being visited. Comparing the full sequence of delegate calls catches most of this at once.

@@ -137,6 +137,72 @@
     public bool Visible;
   }
 
+  /// <summary>
+  /// Where a layoutable is laid out: its group, its position in that group and, in turn, the
+  /// location of the group, up to the group the walk started from (which has no location).
+  /// </summary>
+  internal class LayoutLocation
+  {
+    private readonly ILayoutable m_layoutable;
+    private readonly GroupRenderer m_group;
+    private readonly int m_level;
+    private readonly int m_position;
+    private readonly LayoutLocation m_groupLocation;
+
+    public LayoutLocation( ILayoutable layoutable, GroupRenderer group, int level, int position, LayoutLocation groupLocation )
+    {
+      m_layoutable = layoutable;
+      m_group = group;
+      m_level = level;
+      m_position = position;
+      m_groupLocation = groupLocation;
+    }
+
+    public ILayoutable Layoutable
+    {
+      get
+      {
+        return m_layoutable;
+      }
+    }
+
+    /// <summary>The group the layoutable is laid out in.</summary>
+    public GroupRenderer Group
+    {
+      get
+      {
+        return m_group;
+      }
+    }
+
+    /// <summary>The level of the layoutables of the group; one more for each nested group.</summary>
+    public int Level
+    {
+      get
+      {
+        return m_level;
+      }
+    }
+
+    /// <summary>The position of the layoutable among those of its own group, from 0.</summary>
+    public int Position
+    {
+      get
+      {
+        return m_position;
+      }
+    }
+
+    /// <summary>The location of the group itself; null for the group the walk started from.</summary>
+    public LayoutLocation GroupLocation
+    {
+      get
+      {
+        return m_groupLocation;
+      }
+    }
+  }
+
   #region Render events
 
   internal class RendererEventArgs : EventArgs
@@ -221,9 +287,6 @@
   #endregion Render events
 
   /// <summary>
-  /// The part of the report engine that the renderers notify while the pages are laid out.
-  /// </summary>
-  /// <summary>
   /// Goes through the element renderers of a chain of parents (a layout's parent list), from the
   /// nearest parent out; other layoutables of the chain are passed over.
   /// </summary>
@@ -271,50 +334,173 @@
     }
   }
 
+  /// <summary>
+  /// Goes depth first through the layoutables of a group and of the groups nested in it. A nested
+  /// group comes before its own layoutables, and is only opened when the walk moves on from it.
+  /// </summary>
+  internal class GroupLayoutEnumerator : IEnumerator
+  {
+    private readonly GroupRenderer m_group;
+    private readonly int m_level;
+    private readonly Stack m_openGroups = new Stack();
+    private LayoutLocation m_current;
+
+    public GroupLayoutEnumerator( GroupRenderer group, int level )
+    {
+      m_group = group;
+      m_level = level;
+      this.Reset();
+    }
+
+    /// <summary>The layoutables laid out in the group; null when it has not been laid out.</summary>
+    public static IEnumerable GetLayoutables( GroupRenderer group )
+    {
+      GroupAreaResults results = group.Results as GroupAreaResults;
+      return ( results != null ) ? results.Layoutables : null;
+    }
+
+    public bool MoveNext()
+    {
+      if( m_current != null )
+      {
+        GroupRenderer nestedGroup = m_current.Layoutable as GroupRenderer;
+        if( nestedGroup != null )
+          this.Open( nestedGroup, m_current.Level + 1, m_current );
+      }
+
+      while( m_openGroups.Count > 0 )
+      {
+        m_current = ( (OpenGroup) m_openGroups.Peek() ).Next();
+        if( m_current != null )
+          return true;
+
+        m_openGroups.Pop();
+      }
+
+      return false;
+    }
+
+    public void Reset()
+    {
+      m_current = null;
+      m_openGroups.Clear();
+      this.Open( m_group, m_level, null );
+    }
+
+    /// <summary>The location the walk is at; null before the first layoutable and after the last.</summary>
+    public LayoutLocation CurrentLocation
+    {
+      get
+      {
+        return m_current;
+      }
+    }
+
+    object IEnumerator.Current
+    {
+      get
+      {
+        return this.CurrentLocation;
+      }
+    }
+
+    private void Open( GroupRenderer group, int level, LayoutLocation groupLocation )
+    {
+      IEnumerable layoutables = GetLayoutables( group );
+      if( layoutables != null )
+        m_openGroups.Push( new OpenGroup( group, layoutables.GetEnumerator(), level, groupLocation ) );
+    }
+
+    /// <summary>A group the walk is in, with the position it has reached in that group.</summary>
+    private class OpenGroup
+    {
+      private readonly GroupRenderer m_group;
+      private readonly IEnumerator m_layoutables;
+      private readonly int m_level;
+      private readonly LayoutLocation m_groupLocation;
+      private int m_nextPosition;
+
+      public OpenGroup( GroupRenderer group, IEnumerator layoutables, int level, LayoutLocation groupLocation )
+      {
+        m_group = group;
+        m_layoutables = layoutables;
+        m_level = level;
+        m_groupLocation = groupLocation;
+      }
+
+      /// <summary>The location of the next layoutable of the group; null when there is none left.</summary>
+      public LayoutLocation Next()
+      {
+        if( !m_layoutables.MoveNext() )
+          return null;
+
+        return new LayoutLocation( (ILayoutable) m_layoutables.Current, m_group, m_level, m_nextPosition++, m_groupLocation );
+      }
+    }
+  }
+
+  /// <summary>
+  /// The part of the report engine that the renderers notify while the pages are laid out.
+  /// </summary>
   internal static class Engine
   {
-    /// <summary>Called for each layoutable met on the way to a child; sets found to stop the search.</summary>
+    /// <summary>
+    /// Called for each layoutable met on the way to a child; sets found to stop the search.
+    /// Position is the place of the current layoutable in its own group, level the depth of that group.
+    /// </summary>
     public delegate void FindChildDelegate( ref bool found, ILayoutable current, ILayoutable child, int level, int position, object context );
 
     /// <summary>
     /// Goes depth first through the renderers laid out in the group (and in its groups), calling
     /// the delegate for each, until the delegate reports it found what it looked for or the child
     /// is reached. Level and position tell where the search stopped; true when it stopped there.
+    /// Otherwise level is left as it was and position is the number of layoutables of the group
+    /// (unchanged when the group has not been laid out).
     /// </summary>
     public static bool FindChild( ILayoutable child, GroupRenderer group, FindChildDelegate callback, ref int level, ref int position, object context )
     {
+      LayoutLocation location;
+      return FindChild( child, group, callback, ref level, ref position, context, out location );
+    }
+
+    /// <summary>
+    /// The same search, which also gives the location it stopped at: the group the layoutable is
+    /// in and the groups around it. The location is null when the search did not stop.
+    /// </summary>
+    public static bool FindChild( ILayoutable child, GroupRenderer group, FindChildDelegate callback, ref int level, ref int position, object context, out LayoutLocation location )
+    {
+      location = null;
+
+      if( GroupLayoutEnumerator.GetLayoutables( group ) == null )
+        return false;
+
+      int groupLevel = level;
+      int groupCount = 0;
       bool found = false;
-      return FindChild( child, group, callback, ref level, ref position, context, ref found );
-    }
-
-    private static bool FindChild( ILayoutable child, GroupRenderer group, FindChildDelegate callback, ref int level, ref int position, object context, ref bool found )
-    {
-      GroupAreaResults results = group.Results as GroupAreaResults;
-      if( ( results == null ) || ( results.Layoutables == null ) )
-        return false;
-
-      int groupLevel = level;
-      position = 0;
-
-      foreach( ILayoutable current in results.Layoutables )
-      {
-        callback( ref found, current, child, groupLevel, position, context );
-
-        if( found || ( current == child ) )
+      GroupLayoutEnumerator enumerator = new GroupLayoutEnumerator( group, groupLevel );
+
+      while( enumerator.MoveNext() )
+      {
+        LayoutLocation current = enumerator.CurrentLocation;
+
+        // Both are up to date before the call: the delegate may look at the caller's variables.
+        level = current.Level;
+        position = current.Position;
+
+        if( current.Level == groupLevel )
+          groupCount++;
+
+        callback( ref found, current.Layoutable, child, current.Level, current.Position, context );
+
+        if( found || ( current.Layoutable == child ) )
+        {
+          location = current;
           return true;
-
-        GroupRenderer childGroup = current as GroupRenderer;
-        if( childGroup != null )
-        {
-          level = groupLevel + 1;
-          if( FindChild( child, childGroup, callback, ref level, ref position, context, ref found ) )
-            return true;
-
-          level = groupLevel;
         }
-
-        position++;
-      }
+      }
+
+      level = groupLevel;
+      position = groupCount;
 
       return false;
     }
